The rain bullet drops at one fixed speed for its whole fall, so it looks weightless and is easy to time. Let designers make it gather speed as it falls, with an optional top speed, per prefab. Existing bullets must fall exactly as they do now.

MoveDown translates the bullet by Vector2.down times speedMoveDown times Time.deltaTime, and nothing there alters speedMoveDown, so every frame of the fall covers ground at the same rate. The only thing to tune is how fast that constant rate is. A heavy drop that starts slowly and then bears down on the player cannot be expressed.

I want two public fields beside percentDamageOfPlayer, which is already a public tuning value on this component, so the feel of the fall is set on the prefab. Extra arguments to Init would also work, but MinibossC3 already passes a long argument list there, and weight belongs to the bullet more than to each shot. Both fields default to 0: no acceleration means a constant fall, and no top speed means no limit. Prefabs that know nothing of them therefore keep today's motion.

MoveDown can raise speedMoveDown itself, because Init assigns it again on each launch, so a pooled bullet does not carry over the speed of its last fall. The top speed must only limit what acceleration adds. If a launch speed is already above it, a plain clamp would brake the bullet abruptly, so I leave that speed alone. A negative acceleration is ignored, since it could end up pushing the bullet upwards.

Take a launch speed of 4 and frames of 0.1 seconds. Today each frame moves the bullet 0.4 units. With an acceleration of 10 the first frame moves 0.5 and the second 0.6; with a top speed of 5.5 the second moves 0.55 and later ones stay there. A launch speed of 8 under that same limit keeps moving 0.8. Tests should pin those cases, the zero defaults, and a second Init restoring the launch speed. The speed rises before the move, so distance varies slightly with frame rate, which is acceptable for this effect.

@@ -25,6 +25,10 @@
     protected Vector3 directionMoveUp;
     private float posYDestroy;
     public float percentDamageOfPlayer = 10f;
+    // Speed gained per second while falling. 0 or less keeps the fall at a constant speed.
+    public float accelerationMoveDown = 0f;
+    // Highest speed the acceleration can bring the fall to. 0 or less means no limit.
+    public float maxSpeedMoveDown = 0f;
 
 
     void Start()
@@ -67,6 +71,15 @@
 
     protected virtual void MoveDown()
     {
+        float limit = maxSpeedMoveDown > 0f ? maxSpeedMoveDown : Mathf.Infinity;
+        // A launch speed already at or above the limit is kept as it is, not slowed down.
+        if (accelerationMoveDown > 0f && speedMoveDown < limit)
+        {
+            // Init assigns speedMoveDown again on each launch, so a reused bullet does not keep
+            // the speed it gained in its previous fall.
+            speedMoveDown = Mathf.Min(speedMoveDown + accelerationMoveDown * Time.deltaTime, limit);
+        }
+
         transform.Translate(Vector2.down * speedMoveDown * Time.deltaTime);
     }
 
